Validating an enumeration with an integral underlying type misses values that are the same number written differently. With an int enumeration, `1` and `01` (or `+1`) pass as distinct, although both members stand for the same number, so the clash only surfaces later, if at all.

Duplicate checking should treat underlying values of integral enumerations as numbers. The existing SDML10 error should mark every clashing member and show each different spelling, so the user can see why they clash. Text that is not a number, and enumerations over non-integral types such as string, should be checked as they are today.

The duplicate check in ValidateEnumValues puts every EnumValue whose UnderlyingValue is not null or empty into a dictionary keyed by that string, then logs SDML10 for each group that holds more than one element. The dictionary uses StringComparer.InvariantCulture, so two members clash only if their texts compare equal. That is the right question for a string enumeration, where the text is the value. It is the wrong question for an int enumeration, where the text is only one way of writing a number.

Take an enumeration whose UnderlyingType is "int", with two members whose underlying values are "1" and "01". Under the present lines the first call to ContainsKey finds nothing and adds a list under "1". The second looks up "01", which is not equal to "1" as text, and adds a second list. Both lists have one element, the filter on Count > 1 drops them, and validation says nothing about two members that mean the same number.

The type already matters elsewhere in this class. IAttribute.MaxLength asks whether UnderlyingType is among EnumTypesProviderConverter.IntegralTypes and returns -1 if it is, because such values have no text length. The EnumValue side makes the same test against its owning enumeration. So the model does distinguish numbers from text, and the duplicate check is the place that ignores the distinction. I want it to ask exactly the same question as MaxLength, so I put that test in one private property, _HasIntegralUnderlyingType, and let both use it. MaxLength keeps its result, since the condition is the same expression.

The smallest way to get numeric grouping is to change the key and leave the grouping alone. _GetUnderlyingValueKey returns the text for a non-integral type, and for an integral type it parses the text and writes the number back in its plain invariant form. "1", "01" and "+1" all become "1", and the dictionary does the rest. With the example above, the second member now finds the list under "1", the group has two elements, and SDML10 is logged with both of them attached.

I considered a custom equality comparer that parses both sides. It would have to keep its hash codes consistent with its equality, and it would parse again on each lookup. A dictionary keyed by a numeric type is the other obvious route, but then text that does not parse needs a second dictionary and the two sets of groups have to be reported together. A normalised string key avoids both problems and lets the dictionary type and the signatures of the two grouping methods stay as they are.

For parsing I try long first and then ulong. Together they cover the whole range of the 64-bit integral types, signed and unsigned, so 18446744073709551615 is normalised as well as -5. I prefer this to decimal, which would cover both in one call, because I would then have to think about how a negative zero is written back. With long, "-0" simply parses to 0 and gets the key "0", the same as "0" and "00". I use NumberStyles.Integer with the invariant culture, so the outcome does not depend on the regional settings of whoever opens the model.

Text that neither parse accepts keeps itself as its key. An int enumeration with a value of "x" is wrong for another reason, and this check is not where I would report it; the EnumValue side probably does, as it looks at the integral types too, though I have not confirmed that here. What matters is that two members that both say "x" still form a group, as they do under the present lines, and that one "x" on its own does not. The same goes for numbers beyond 64 bits and for hexadecimal notation: "0x10" stays text and does not clash with "16". Whether the model accepts hexadecimal at all is a separate question, and I do not want to answer it by accident here.

Blank values need care. The present code skips a null or empty UnderlyingValue so that several unset members never count as duplicates of each other. In the new code the key of a null or empty value is that same null or empty text, because TryParse returns false for it, and the grouping step skips blank keys. An unset value therefore never turns into a zero, which would be a nasty false clash with a member that really is 0.

The two grouping loops, one for values and one for names, are the same code apart from the key: skip blanks, add a new list or append to the existing one. Since I am changing how one of them gets its key, I move the shared step into _AddToGroup and pass the key in. The key is then computed once per member, where otherwise the value loop would repeat the expression for the lookup, the insertion and the append. The name loop passes value.Name directly, so names behave as before: blanks are skipped, and the caller's dictionary still decides what counts as equal.

The message needs to follow. Today it shows the underlying value of the first element, which is enough when all the texts in a group are equal. Once "1" and "01" can share a group, an error that mentions only "1" is puzzling for someone looking at the member that says "01". So the argument becomes the distinct spellings in the group, joined with a comma: "1, 01" in the example. The resource string still receives a single argument, so no resource has to change.

For groups that clash as text I want the message to come out exactly as it does now. I therefore take the distinct spellings with the same invariant-culture comparer that does the grouping. In a string enumeration every member of a group is equal under that comparer, so only the first one survives, and that is the text shown today. Two int members that both say "7" likewise still produce just "7".

There is one effect that users will notice. A model that validates cleanly today may get an SDML10 error the next time it is opened, saved or validated, if it holds two spellings of one number. That is the purpose of the change, and it fits the rule already applied: two members that both say "1" are rejected today, so an alias spelled with a leading zero was never meant to be a way round it. The code and the category of the message stay the same, and nothing stored in the model is rewritten, because the normalised form only lives in the dictionary.

Switching UnderlyingType changes the answer for the same members, and that is correct. With "string", "1" and "01" are two different values and must both be allowed. With "int" they are one. Because the property reads the current UnderlyingType each time, there is no cached state to refresh when the type changes between validations.

A test should pin the int case with "1" and "01", expecting one SDML10 error that carries both elements and mentions both spellings, and the same pair under "string", expecting none. Beyond that I would cover "-0" against "0", a pair at the top of the unsigned range such as "18446744073709551615" with and without a leading zero, two blank values next to a "0" giving no error, and two copies of "x" in an int enumeration still giving one. A check that MaxLength still returns -1 for an int enumeration guards the shared property.

@@ -278,6 +278,18 @@
   {
     private System.WeakReference _TableReference;
 
+    /// <summary>
+    /// True when UnderlyingType is an integral type, so that underlying values stand for numbers.
+    /// For any other type they are plain text.
+    /// </summary>
+    private bool _HasIntegralUnderlyingType
+    {
+      get
+      {
+        return global::System.Array.IndexOf(EnumTypesProviderConverter.IntegralTypes, this.UnderlyingType) >= 0;
+      }
+    }
+
     #region IComparable<DomainEnum> Members
 
     internal int CompareTo(DomainEnum other)
@@ -315,19 +327,20 @@
       if (this.Values.Count == 0)
         context.LogWarning(string.Format(CultureInfo.CurrentCulture, Resources.SR.EnumerationShouldHaveValues, this.Name ?? string.Empty), "SDML09", this);
 
-      // Underlying values are grouped with an invariant-culture, case-sensitive comparer, so "a"
-      // and "A" count as different values. Names at the next dictionary use a case-insensitive
-      // comparer, so "Red" and "red" clash as names.
+      // Underlying values are grouped by number when the underlying type is integral, so "1" and
+      // "01" clash. Otherwise they are grouped as text with an invariant-culture, case-sensitive
+      // comparer, so "a" and "A" count as different values. Names at the next dictionary use a
+      // case-insensitive comparer, so "Red" and "red" clash as names.
       Dictionary<String, IList<ModelElement>> values = new Dictionary<string, IList<ModelElement>>(StringComparer.InvariantCulture);
 
       _ValidateEnumValues(values, this);
 
       // Only groups with more than one element are duplicates. Each group logs one error that
-      // lists all its elements, so every clashing value is marked, and the message shows the first
-      // element's underlying value.
+      // lists all its elements, so every clashing value is marked, and the message shows each
+      // different spelling of the value found in the group.
       foreach (IList<ModelElement> list in values.Values.Where(list => list.Count > 1))
       {
-        context.LogError(string.Format(CultureInfo.CurrentCulture, Resources.SR.UnderlyingValueCannotBeDuplicatedInEnumeration, (list[0] as EnumValue).UnderlyingValue), "SDML10", list.ToArray());
+        context.LogError(string.Format(CultureInfo.CurrentCulture, Resources.SR.UnderlyingValueCannotBeDuplicatedInEnumeration, _JoinUnderlyingValues(list)), "SDML10", list.ToArray());
       }
 
       Dictionary<String, IList<ModelElement>> names = new Dictionary<string, IList<ModelElement>>(StringComparer.InvariantCultureIgnoreCase);
@@ -346,19 +359,7 @@
     {
       foreach (EnumValue value in enumeration.Values)
       {
-        // Null or empty underlying values are skipped, so several blank values never count as
-        // duplicates of each other.
-        if (!string.IsNullOrEmpty(value.UnderlyingValue))
-        {
-          if (!values.ContainsKey(value.UnderlyingValue))
-          {
-            values.Add(value.UnderlyingValue, new List<ModelElement> { value });
-          }
-          else
-          {
-            values[value.UnderlyingValue].Add(value);
-          }
-        }
+        _AddToGroup(values, enumeration._GetUnderlyingValueKey(value), value);
       }
     }
 
@@ -366,19 +367,57 @@
     {
       foreach (EnumValue value in enumeration.Values)
       {
-        // Null or empty names are skipped, so blank names never count as duplicates here.
-        if (!string.IsNullOrEmpty(value.Name))
-        {
-          if (!names.ContainsKey(value.Name))
-          {
-            names.Add(value.Name, new List<ModelElement> { value });
-          }
-          else
-          {
-            names[value.Name].Add(value);
-          }
-        }
-      }
+        _AddToGroup(names, value.Name, value);
+      }
+    }
+
+    private static void _AddToGroup(IDictionary<String, IList<ModelElement>> groups, string key, ModelElement element)
+    {
+      // Null or empty keys are skipped, so several blank values or names never count as
+      // duplicates of each other.
+      if (string.IsNullOrEmpty(key))
+        return;
+
+      IList<ModelElement> members;
+      if (!groups.TryGetValue(key, out members))
+      {
+        members = new List<ModelElement>();
+        groups.Add(key, members);
+      }
+      members.Add(element);
+    }
+
+    /// <summary>
+    /// Returns the text that identifies the underlying value of an element. For an integral type
+    /// it is the number in its plain form, so "1", "01" and "+1" share one key.
+    /// </summary>
+    private string _GetUnderlyingValueKey(EnumValue value)
+    {
+      string text = value.UnderlyingValue;
+      if (!this._HasIntegralUnderlyingType)
+        return text;
+
+      long signedNumber;
+      if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedNumber))
+        return signedNumber.ToString(CultureInfo.InvariantCulture);
+
+      // Only the upper half of the unsigned 64-bit range gets this far.
+      ulong unsignedNumber;
+      if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedNumber))
+        return unsignedNumber.ToString(CultureInfo.InvariantCulture);
+
+      // Blank text and text that is not a number stay as written.
+      return text;
+    }
+
+    private static string _JoinUnderlyingValues(IEnumerable<ModelElement> elements)
+    {
+      // The comparer matches the one used for grouping, so values that clash as text are shown
+      // once, as the first element writes them.
+      return string.Join(", ", elements.OfType<EnumValue>()
+        .Select(v => v.UnderlyingValue)
+        .Distinct(StringComparer.InvariantCulture)
+        .ToArray());
     }
 
     #endregion
@@ -392,7 +431,7 @@
         // Integral underlying types report -1 because their values have no text length. Any other
         // type reports the length of its longest underlying value, so values "A" and "BBB" give 3;
         // a value not set counts as empty, and an enumeration with no values gives 0.
-        if (global::System.Array.IndexOf(EnumTypesProviderConverter.IntegralTypes, this.UnderlyingType) >= 0)
+        if (this._HasIntegralUnderlyingType)
           return -1;
 
         return Values.Select(v => (v.UnderlyingValue ?? string.Empty).Length).DefaultIfEmpty(0).Max();
